The library can say which file holds a device's log for a given day, but not which days have a log at all. Anyone offering a choice of dates has to guess and probe day by day. We want the logged days of a library folder, and of a device across its library folders, oldest first and without duplicates, so that users are only offered days that can be opened.

The lookup in these lines only works in one direction. It takes a date, builds the one-minute name from the folder's name and `yyyy-MM-dd`, and returns the path if `File.Exists` agrees, else an empty string. A caller that wants to know what there is to open has to try every candidate date, and needs to know where to start and stop. The folder already holds the answer in its file names, and the naming rule lives here, so the reverse question belongs beside it.

I add `DaysWithLog` in two forms, mirroring how files are looked up by folder path and by device. The folder form lists the csv files, keeps those that start with the folder name and a dash, and parses the remainder as a date followed by `.csv`. The device form joins the results for every entry in `_librarySubdirs`, removes repeats and sorts, because the same day can sit in more than one of those folders. Looping over a date range and calling the existing lookup would also work, but it needs an arbitrary first day and touches the disk once per day, logged or not.

I count one-minute files only. The lookup falls back to that file whatever measurements are asked for, so every day I return can be opened. A day that had only a one-second file would give an empty string to a caller asking for one-minute values, so offering it would mislead. Take a folder `Lab` containing `Lab-2024-03-01.csv` and `Lab-full-2024-03-01.csv`. Today a caller gets the path for 1 March 2024 only by already asking for that date. With the new method the first name leaves `2024-03-01.csv`, which parses, and the second leaves `full-2024-03-01.csv`, which does not, so the result is that single day at midnight.

Culture matters here. The existing name is built with `string.Format` and no explicit provider, so the year follows the current culture's calendar. I parse with `CultureInfo.CurrentCulture` for the same reason: an invariant parse would return dates that the lookup then turns into different names on a machine with another calendar. That needs `System.Globalization`. Including the extension in the parsed format also rejects longer extensions that a `*.csv` search can let through on Windows. A folder that does not exist gives an empty list, since a device need not have every library folder.

The existing lookups keep their signatures and results, so callers such as the csv reader in `DataFileCsv.cs` are unaffected. A test should pin down that files created out of order come back sorted, that the one-second file adds no day, that an unrelated name such as `Lab-notes.csv` is ignored, that a missing folder gives an empty list, and that a day present in two library folders appears once for the device. It should also feed each returned day back into the lookup and expect a non-empty path.

@@ -9,6 +9,7 @@
 using ElreTec.Shared.Measurements;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 
@@ -76,6 +77,39 @@
         }
 
         /// <summary>
+        /// The days the library folder holds a one-minute file for, oldest first; empty when there
+        /// is no such folder.
+        /// </summary>
+        public static List<DateTime> DaysWithLog(string libraryPath)
+        {
+            var days = new List<DateTime>();
+            if (!Directory.Exists(libraryPath))
+                return days;
+            string prefix = Path.GetFileName(libraryPath) + "-";
+            foreach (var path in Directory.GetFiles(libraryPath, "*.csv"))
+            {
+                string file = Path.GetFileName(path);
+                DateTime day;
+                // the current culture, as in the names PathFromDevice builds; "full-..." does not parse
+                if (file.StartsWith(prefix, StringComparison.OrdinalIgnoreCase)
+                    && DateTime.TryParseExact(file.Substring(prefix.Length), "yyyy-MM-dd'.csv'", CultureInfo.CurrentCulture, DateTimeStyles.None, out day))
+                    days.Add(day);
+            }
+            days.Sort();
+            return days;
+        }
+
+        /// <summary>
+        /// The days any library folder named after the device holds a one-minute file for, oldest
+        /// first and each day once.
+        /// </summary>
+        public static List<DateTime> DaysWithLog(KnownDevice device)
+        {
+            return _librarySubdirs.SelectMany(sub => DaysWithLog(Path.Combine(DataDir + sub, device.Name)))
+                .Distinct().OrderBy(d => d).ToList();
+        }
+
+        /// <summary>
         /// The peak counters are in the one-minute file.
         /// </summary>
         public static string PathFromDeviceForLCpeak(string libraryPath, DateTime date)
